Errors handled while the device has no connection never reach the error log. The user sees the reconnect snackbar and the details are gone, even when the error has nothing to do with the network. We want those errors logged once the device is connected again, as long as the app is still running, for both ways of reporting an error. Token failures should stay unlogged, as they are online. A long outage must not let held errors pile up without limit; losing the oldest is fine. What the user sees must not change.

Both HandleExceptionAsync overloads open with the same test: if AlertIfNoConnectionAvailable is true, return. That method shows the snackbar asking the user to reconnect, and the early return then skips everything below it, including the call to LogErrorAsync. The header comment says it outright: offline, the overloads show the snackbar and return without logging. So an error raised offline leaves no trace at all, whatever its cause.

The early return makes sense for the user, because reconnecting is the only useful advice at that moment. It makes less sense for the log. Being offline tells me when the error was handled, not what caused it. A plain programming mistake in a screen that works on local data is just as real without a network, and the people who read the log would want to know about it.

Calling LogErrorAsync at once while offline is no answer. The log service probably sends its entries to a server, which is why the connectivity test stands in front of it, and the call would most likely fail and be ignored. What is missing is a place to keep the entry until the connection is back, and this class already receives the signal for that: every instance hooks the ConnectivityChanged event in its constructor.

I therefore hold the log call itself, as a Func<Task>, in a list on the instance. The two overloads pass different arguments to LogErrorAsync, one an exception and the other three strings, and a delegate covers both without a small record type carrying two sets of fields. Each overload adds its entry inside the offline branch, after the snackbar, and then returns as before, so what the user sees does not change.

The list belongs to the instance and is not static like _lastKnownStatus. The app registers ExceptionHandlingService as a singleton for IExceptionHandlingService, so one list is enough in practice. If there were ever a second instance, it would have its own event hook and would send its own entries, through its own log service. A static list would let one instance send calls captured by another, which gains nothing.

Token failures need care. Online, a TokenAcquiringException logs the user out and re-initializes the app, and the comment on the method says that only the last two branches reach the logging step. Holding such an exception offline would put something in the log that never gets there online. So the offline branch of the first overload tests for that type and holds everything else. The second overload has only strings and no such distinction to make.

Sending starts in Current_ConnectivityChanged, after _lastKnownStatus is stored and only when e.IsConnected is true. At that point either the subscriber's action or the built-in handling has already run, so neither is delayed and the order between them and the status stays as it is. It also means held errors go out whether or not a caller has taken over the notifications, which is right, because logging has nothing to do with who reacts to the reconnect on screen.

I do not await the sending there. Turning the handler into async void would change how an exception thrown by a subscriber travels, and that is not part of this job. Starting the task and discarding it leaves the handler synchronous in that respect. It is safe because SendPendingLogEntriesAsync catches a failing log call itself, so a failed call does not end up as an unobserved exception.

A failed call can mean two things. If the device is offline again when the call fails, the entry goes back to the front of the list and sending stops, leaving the rest for the next connected event. If the device is still connected, the entry is dropped and the loop goes on, which matches the ignored failure for errors handled online and stops one bad entry from blocking all the others. This relies on LogErrorAsync letting its failures surface; the try around it suggests so, but it still has to be checked.

Two connected events can come close together, for example when a second network joins. Then two senders run at once. Each takes an entry out under the lock before awaiting it, so no entry is sent twice, though the order across the two is not guaranteed. I accept that in exchange for not needing a flag that says a sender is active. The lock is needed anyway, since events may arrive on a different thread from the one handling an error.

The list is capped at 50 entries. Without a cap, a screen that fails repeatedly during a long outage would keep every exception alive. When the list is full the oldest entry gives way to the new one. An entry coming back after a failed send is the oldest by definition, so it returns only if there is room. Writing entries to disk would also survive a restart, but it needs storage and a format that nothing here offers, so held errors last only as long as the process.

Take an InvalidOperationException handled offline. Under the present lines AlertIfNoConnectionAvailable is true, the snackbar appears, the method returns, and a later event with IsConnected true does nothing for that error. Under the new lines the snackbar appears just the same, the list goes from 0 entries to 1, and that event makes one LogErrorAsync call with the same exception and empties the list. A TokenAcquiringException in the same place leaves the list at 0 and causes no call, now or later.

Some limits remain. LogErrorAsync takes no time, so a held entry probably carries the time it was sent and not the time of the error. And if the connection returns between the offline test and the moment the entry is added, that entry waits for the next connected event. Sending needs the same connectivity test as the alert, so I move it into IsOffline; an unsupported plugin still counts as online, and AlertIfNoConnectionAvailable still returns false there.

Tests should pin down that an offline error makes no log call until a connected event and exactly one after it, for both overloads. They should also cover a token failure that is never logged, a subscriber that does not prevent the sending, and 51 offline errors of which the first is missing from the log. Two more cases matter: a send that fails while offline again, where the entry goes out on the next reconnect, and one that fails while connected, where the following entry is still sent. CrossConnectivity is reached statically, so these tests probably need a way to replace its current implementation.

@@ -1,7 +1,8 @@
 /*
  * Central place where caught errors become user messages and log entries, plus default handling of
  * connectivity changes. Both HandleExceptionAsync overloads first check connectivity; when the
- * device is offline they show a reconnect snackbar and return without logging. Each instance hooks
+ * device is offline they show a reconnect snackbar and hold the log entry in memory until the
+ * connection returns. Token failures are not held. Each instance hooks
  * the plugin's process-wide ConnectivityChanged event in its constructor. A caller can take over
  * those notifications with SubscribeForConnectivityChanges. Otherwise the built-in handler
  * re-initializes the app on reconnect and warns on disconnect. The static _lastKnownStatus holds
@@ -13,6 +14,7 @@
 using TortaTra.Mobile.PRO.Core.Configuration;
 using TortaTra.Mobile.PRO.Core.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TortaTra.Mobile.PRO.Resources;
 using Plugin.Connectivity;
@@ -28,6 +30,18 @@
         /// "connected" event handled by default re-initializes the app.
         /// </summary>
         private static bool _lastKnownStatus = false;
+
+        /// <summary>
+        /// Upper bound for log entries held while offline, so that a long outage cannot make the
+        /// list grow without limit.
+        /// </summary>
+        private const int MaxPendingLogEntries = 50;
+
+        /// <summary>
+        /// Log calls for errors that were handled offline, oldest first. The list is also the lock
+        /// that guards it, because connectivity events can arrive on another thread.
+        /// </summary>
+        private readonly LinkedList<Func<Task>> _pendingLogEntries = new LinkedList<Func<Task>>();
 
         private readonly INavigationService _navigationService;
         private readonly IAlertService _alertService;
@@ -70,7 +84,8 @@
         /// <summary>
         /// Order of handling: offline exits first. A token failure logs out and restarts the app
         /// without showing or logging anything. User exceptions get a modal alert, and anything
-        /// else gets a snackbar. Only the last two branches reach the logging step. The outer catch
+        /// else gets a snackbar. Online, only the last two branches reach the logging step; offline,
+        /// everything but a token failure is held and logged after the reconnect. The outer catch
         /// keeps this handler from ever throwing back to its caller.
         /// </summary>
         public async Task HandleExceptionAsync(Exception exception)
@@ -78,7 +93,13 @@
             try
             {
                 if (AlertIfNoConnectionAvailable())
+                {
+                    // Online, a token failure is never logged, so it is not held for later either.
+                    if (!(exception is TokenAcquiringException))
+                        AddPendingLogEntry(() => _logService.LogErrorAsync(_applicationName, exception));
+
                     return;
+                }
 
                 if (exception is TokenAcquiringException)
                 {
@@ -135,7 +156,11 @@
             try
             {
                 if (AlertIfNoConnectionAvailable())
+                {
+                    AddPendingLogEntry(
+                        () => _logService.LogErrorAsync(_applicationName, message, type, innerException));
                     return;
+                }
 
                 // Add entry to error log if allowed.
                 try
@@ -200,6 +225,77 @@
                 HandleConnectivityChanged(e.IsConnected);
             }
             _lastKnownStatus = e.IsConnected;
+
+            if (e.IsConnected)
+            {
+                // Not awaited, so that a slow log call does not hold up the event. Failed log
+                // calls are dealt with inside the method.
+                _ = SendPendingLogEntriesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Holds a log call until the next "connected" event. When the list is full, the oldest
+        /// entry makes room for the new one.
+        /// </summary>
+        private void AddPendingLogEntry(Func<Task> sendLogEntry)
+        {
+            lock (_pendingLogEntries)
+            {
+                if (_pendingLogEntries.Count >= MaxPendingLogEntries)
+                    _pendingLogEntries.RemoveFirst();
+
+                _pendingLogEntries.AddLast(sendLogEntry);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest held log call, or returns null when none is left.
+        /// </summary>
+        private Func<Task> TakePendingLogEntry()
+        {
+            lock (_pendingLogEntries)
+            {
+                var sendLogEntry = _pendingLogEntries.First?.Value;
+                if (sendLogEntry != null)
+                    _pendingLogEntries.RemoveFirst();
+
+                return sendLogEntry;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held log calls, oldest first. If the connection is lost again on the way, the
+        /// failed entry and the rest wait for the next "connected" event.
+        /// </summary>
+        private async Task SendPendingLogEntriesAsync()
+        {
+            Func<Task> sendLogEntry;
+            while ((sendLogEntry = TakePendingLogEntry()) != null)
+            {
+                try
+                {
+                    await sendLogEntry();
+                }
+                catch
+                {
+                    // While connected, a failed log call is dropped, as for errors handled online.
+                    if (!IsOffline())
+                        continue;
+
+                    lock (_pendingLogEntries)
+                    {
+                        if (_pendingLogEntries.Count < MaxPendingLogEntries)
+                            _pendingLogEntries.AddFirst(sendLogEntry);
+                    }
+                    return;
+                }
+            }
+        }
+
+        private static bool IsOffline()
+        {
+            return CrossConnectivity.IsSupported && !CrossConnectivity.Current.IsConnected;
         }
 
         /// <summary>
@@ -208,7 +304,7 @@
         /// </summary>
         private bool AlertIfNoConnectionAvailable()
         {
-            if (!CrossConnectivity.IsSupported || CrossConnectivity.Current.IsConnected)
+            if (!IsOffline())
                 return false;
 
             _alertService.DisplayIndefiniteSnackbar(Resources.Resources.YouHaveNoConnectionPleaseReconnectAndTryAgain);
